When one of these scene tests fails, the failure often says little more than "expected True, got False". That holds for the save check after five seconds, the lock state after a restart, and the tooltip showing or hiding. The voice test swaps the console for a buffer, so anything the scene printed during that run disappears instead of reaching the test output. Failing checks should explain what they expected and show the state that led to the failure, such as the saved lock value or the tooltip's text. Nothing already checked may be dropped or loosened.

These tests drive the scene through `Scene.Do` commands and then check state. Most checks are `Assert.Equal` or `Assert.StartsWith`, and xunit already prints both values for those. The bare boolean checks are the weak spots. A failing `Assert.True(PlayerPrefs.HasKey("global_counter"))` does not say which key was missing or when it was expected. The same goes for `GetIndexUnlock(0)` and `GetIndexUnlock(1)` after the restart, and for the tooltip's `activeSelf` before and after `leave`. Each of these only reports that a boolean had the wrong value.

The voice test has a different gap. It points `Console.Out` at a `StringWriter` and only restores the original writer in `finally`. Whatever the scene printed, including the voice line, stays in `heard`. If `Assert.DoesNotContain` or `Assert.Contains` fails, xunit shows the buffer as the actual string. But the other console output from that run never reaches the test log, even when the test passes, and after `finally` nothing refers to it again.

For the boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xunit provides and which keep the checks exactly as strict. The messages carry the context the failure lacks. The save check names `global_counter` and the five seconds it was given. The first lock check also reports the stored `lock_count0`, read with the same default of 1 the file already uses. If index 0 comes back locked, I can then tell at once whether the save wrote 0 or the load ignored it. The second lock check says that index 1 should stay locked. I do not read any further lock key for it, because the naming of other lock keys is probably the same pattern but I would be inferring it.

For the tooltip, the most useful context is the text component `text`, which the test already holds before the first check. If the tooltip is hidden after `hover 3` and the message shows an empty text, the hover never reached the tooltip. If the text is filled while the object is inactive, showing is the broken part. After `leave`, a tooltip that stays visible with its old text tells me hiding did nothing at all, not just the clearing.

I also fetch the `LockManager` once into a local and use it for both lock checks. That reads better and lets the message lines stay short. `Scene.Find` presumably returns the same instance both times, so the checks do not change.

For the console, the plain fix is to echo the buffer into the original writer once it is restored in `finally`. That happens after `Console.SetOut(speaker)`, so it cannot feed back into `heard`, and it runs whether the assertions pass or throw. Echoing line by line as the scene prints would need a custom tee writer, which is more than this test needs. One write of the whole buffer at the end is enough to see what the scene said.

Some examples. Today, if the restart leaves index 0 locked, the report only shows expected True and actual False. With the message, it also reads that index 0 should come back unlocked and that saved lock_count0 was 0. That points straight at the loading side, since the earlier assertion already required 0 to be stored. If `hover 3` showed nothing, the new message reads "Tooltip is not shown after hover 3; its text is """. If the tooltip works, the checks pass exactly as before: it is visible, the text starts with "Factory", and after `leave` it is hidden and the text is empty.

The messages are built eagerly. That means reading `PlayerPrefs.GetInt("lock_count0", 1)` and `text.text` on every run, but neither read changes state. No check is removed, and the `Assert.Equal` calls stay as they are because they already print both sides. The only other visible difference is that the voice test's console output now appears in the runner's output.

@@ -17,7 +17,8 @@
         Scene.Do("tab 1");
         Scene.Do("worker 1");
         Scene.Do("wait 5");
-        Assert.True(PlayerPrefs.HasKey("global_counter"));
+        Assert.True(PlayerPrefs.HasKey("global_counter"),
+            "global_counter was not saved within 5 seconds of play");
         Assert.Equal(1, PlayerPrefs.GetInt("Buy Blower"));
         Assert.Equal(0, PlayerPrefs.GetInt("lock_count0", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("global_count", -1));
@@ -29,8 +30,12 @@
         CounterManager counter = Scene.Find<CounterManager>();
         Assert.Equal(saved + 1f * Time.step, counter.count);
         Assert.Equal(1, counter.workerManagerList[0].ownedCount);
-        Assert.True(Scene.Find<LockManager>().GetIndexUnlock(0));
-        Assert.False(Scene.Find<LockManager>().GetIndexUnlock(1));
+        LockManager locks = Scene.Find<LockManager>();
+        Assert.True(locks.GetIndexUnlock(0),
+            "index 0 should come back unlocked; saved lock_count0 was "
+            + PlayerPrefs.GetInt("lock_count0", 1));
+        Assert.False(locks.GetIndexUnlock(1),
+            "index 1 should stay locked after the restart");
     }
 
     // A voice line plays every interval, and the two clouds scroll a step each frame and
@@ -52,6 +57,8 @@
         finally
         {
             Console.SetOut(speaker);
+            // Pass on what the scene printed, so a failed check shows the lines it looked at.
+            speaker.Write(heard.ToString());
         }
 
         LoopingBackground clouds = Scene.Find<LoopingBackground>();
@@ -75,10 +82,12 @@
         Scene.Do("tab 1");
         Scene.Do("hover 3");
         TMP_Text text = Scene.Named("Tooltip Text").GetComponent<TMP_Text>();
-        Assert.True(Scene.Named("Tooltip").activeSelf);
+        Assert.True(Scene.Named("Tooltip").activeSelf,
+            "Tooltip is not shown after hover 3; its text is \"" + text.text + "\"");
         Assert.StartsWith("Factory", text.text);
         Scene.Do("leave");
-        Assert.False(Scene.Named("Tooltip").activeSelf);
+        Assert.False(Scene.Named("Tooltip").activeSelf,
+            "Tooltip is still shown after leave; its text is \"" + text.text + "\"");
         Assert.Equal("", text.text);
     }
 
